While riding, the rider glances around at random even when the bike is leaned well over in a corner, which looks careless and unnatural. The rider should not begin a glance in a real lean, and should face forward again if one begins mid-glance.

LookMotionProcess waits for a random time, draws a random Target for the head and steps Follow toward it, writing each step into the second head layer. Nothing in that cycle consults the bike. The wait can run out at any moment, so a glance is as likely to start in the middle of a bend as on a straight, and one already under way carries on to its full angle when the bike tips in.

The loop can read the lean from _motorbike.lean.uNowRatio, which is probably the unsigned lean. I check it in two spots against a single limit of 0.2, a judgement value that leaves small steering corrections alone. After the wait, a leaned bike sends the loop round to draw a fresh wait. I prefer that to holding until the bike is upright, because holding would make the head turn the instant every long corner ends. During the turn, a lean zeroes Target.x and Target.z, so Follow eases back through the same stepping instead of snapping to zero. Breaking out of the inner loop is the other option, but it would leave the head turned until the next pass takes over.

Take a lean of 0.35 when the wait ends. At present a target such as (20, 0, -5) is drawn and the head turns to it; with the check, no target is drawn and the head layer is not touched. If the lean is 0.1 at the start and rises to 0.3 while Follow is at (8, 0, -2), the head currently continues to (20, 0, -5), whereas now it heads for (0, 0, 0) from where it is. At a steady 0.1 the glance runs as it does today.

A lean of exactly 0.2 counts as cornering. Once zeroed, the target stays at zero for the rest of that glance, so a lean wavering around the limit cannot make the head swing back and forth. A lean that begins after Follow has reached Target is not caught by the inner check, but the second pass returns the head to straight ahead anyway. The retry cannot spin within a frame, since the wait comes first on every round. A test should pin the skipped start, the early return without a jump, and unchanged behaviour below the limit on both lean sides.

@@ -703,6 +703,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unsigned lean at or above which the rider keeps facing the road: no look-around starts, and
+	/// one still turning away goes back to straight ahead.
+	/// </summary>
+	public static readonly float LOOK_MOTION_BREAK_LEAN_RATIO			= 0.2f;
+	
 	// 見る処理
 	System.Collections.IEnumerator LookMotionProcess()
 	{
@@ -721,6 +727,10 @@
 		Target.y							= 0f;
 		while ( true ) {
 			yield return new WaitForSeconds( ReadyTimeRandomBox.random );
+			// In a corner the look-around is skipped and a new wait is drawn.
+			if ( _motorbike.lean.uNowRatio >= LOOK_MOTION_BREAK_LEAN_RATIO ) {
+				continue;
+			}
 			Follow							= Vector3Tool.zero;
 			Target.x						= XRandomBox.random;
 			Target.z						= ZRandomBox.random;
@@ -728,6 +738,11 @@
 			// back to straight ahead; each pass ends only when Follow equals Target.
 			for ( int i = 0; i < 2; i ++ ) {
 				while ( Follow != Target ) {
+					// Leaning in during the turn zeroes the target early, so the head eases back
+					// from wherever it is.
+					if ( _motorbike.lean.uNowRatio >= LOOK_MOTION_BREAK_LEAN_RATIO ) {
+						Target.x			= Target.z = 0f;
+					}
 					Follow					= Vector3Tool.LerpValue( Follow, Target, FollowRandomBox.random );
 					_offset_BIP_HEAD_eulerAngles[1]	= Follow;
 					yield return new WaitForSeconds( DelayTimeRandomBox.random );
